A FIF header can be written out but never read back. The class builds the fixed-width text on its own, yet nothing turns that text into a header again. To inspect or extend a recording you have to split the columns by hand, and nothing checks that reading matches writing. I want to build a header from header text in the same layout: the general fields, each signal description, and a signal count that agrees with the signals read. Text that is too short or holds a non-numeric value where a number belongs should be rejected with a clear error. Existing writing must stay byte-for-byte the same.

Today the class goes in one direction only. The default constructor fills placeholder values, and the setters pad or cut strings to their widths through getFixedLengthString. ToString joins the general fields and then nine fields per entry in Signals. It throws unless the result is 256 characters plus 128 per signal. There is already a helper, getFixedLengthCharArrayFromHeader, that copies a slice of a char array at a given start and length. Nothing calls it. It looks like the first piece of a reader that was never written. So the gap is real: a program that writes headers with this class has no counterpart that reads them.

I want a second public constructor that takes the header as a char array, because that matches the helper's signature and the EDF identification constructors, which take char arrays as well. It first runs initializeFIFHeader so that every field has a sane value. Then it hands the array to a private parseFIFHeader. A null array gets an ArgumentNullException up front, not a NullReferenceException from deep inside the parse. The default constructor stays exactly as it is, so `Header = new FIFHeader()` and everything else that builds headers by hand keeps working.

The awkward part of the general header is its layout. Everything except the two identifications has a known width: 8 version, 8 date, 8 time, 8 byte count, 44 reserved, 8 and 8 for MinusOne and Zero, and 4 for the count, 96 in total. The recording identification is written with ToString, and its setter forces that to EDFHeader.FixedLength_LocalRecordingIdentifiaction characters. The patient identification, however, is written with ToStringShort, whose width the class never states. It can still be derived. Any header that passed the 256 check must give the patient short form exactly 256 minus the known widths minus the recording length. So I compute it the same way from the existing FixedLength constants and do not hard-code a number. If that difference ever came out negative, the class itself would be inconsistent, so that case is an InvalidOperationException rather than a FormatException about the input.

To build an EDFLocalPatientIdentification from that short slice, I pad it back to EDFHeader.FixedLength_LocalPatientIdentification with getFixedLengthString and pass the char array. This mirrors what initializeFIFHeader does with its empty value. Whether that class's ToStringShort then gives back the same characters depends on its own parsing, which I still have to check. A round-trip test is the place to pin it down. The recording slice already has the full length, so it goes to its constructor unchanged. Both are stored in the backing fields, like initialization does, not through the setters.

For the remaining fields I add small readers next to getFixedLengthCharArrayFromHeader. One copies a slice and moves a position forward. One turns the slice into a string without its trailing space padding. Two parse integers: int for the signed fields and uint for PhysicalMaximum and DigitalMaximum, which FIFSignal declares as uint. Numbers are read with the invariant culture and NumberStyles.Integer, which accepts the padding. A field that does not parse throws FormatException naming the field and quoting the trimmed text. That is more useful than letting int.Parse complain about "input string".

Text fields are trimmed only at the end. Version and Reserved then go back through their setters, which pad them again, so "FIF-1   " reads as "FIF-1" and becomes "FIF-1   " once more. StartDateFIF and StartTimeFIF have private setters, so the parser may set them. I keep their eight characters exactly as read, because ToString writes those strings, not the DateTime. I also try to parse them together with "dd.MM.yy HH.mm.ss" so that StartDateTime means something after reading. The dots are literal in a custom format, so this matches what the StartDateTime setter produces. If the text does not parse, _StartDateTime keeps its default, just as after the default constructor.

For the signal count I do not trust the text blindly. A negative count is a FormatException. Before reading any signal I check that the array holds 256 plus count times 128 characters, and throw with the count and the actual length if it does not. This also guarantees that no later slice makes Array.Copy throw. Characters after the last signal description are ignored, so a longer buffer whose start is the header can be passed.

Each signal is read in the order ToString writes it: label, additional information, physical dimension, the four 12-wide limits, the byte count and the missing-value or time-mode field. values is not part of the header, so it stays null, and data has to be loaded separately. The signals are collected into a fresh list assigned to Signals. NumberOfSignals is then set from Signals.Count, so a parsed header never has the mismatch that the class comment warns about for callers who add signals later.

So that the reader and the writer cannot drift apart, I move the signal widths into public static fields named like the existing FixedLength fields. I also add fields for the 256 and 128 totals, and ToString uses all of them in place of literals. The values are identical, and the exception message is the same text, so written headers and error reports do not change. The comment in the loop that adds up 16 + 40 + 8 + 4 × 12 + 8 + 8 stays true. The comment at the top of the file and the FIFSignal summary get a sentence about reading.

I considered a static Parse(string) method instead of a constructor. The helper and the EDF identification constructors already work on char arrays, though, and a caller holding a string only needs ToCharArray. A second overload on string would make `new FIFHeader(null)` ambiguous for no gain. I also considered reading through the cached fixed-length strings such as _NumberOfBytesFixedLengthString, but ToString does not use them either. Going through the properties keeps those caches refreshed, just as initializeFIFHeader does.

Take a default header with one signal added: Label "procevent_time", PhysicalMaximum UInt32.MaxValue, DigitalMinimum 0, and NumberOfSignals set to 1. Writing it gives 384 characters. Today those characters can only be sliced by hand. With the new constructor, the label field "procevent_time  " reads as "procevent_time". "4294967295  " reads as 4294967295 into the uint property. "0" plus eleven spaces reads as 0. The dates "01.01.01" and "00.00.00" stay as text, and StartDateTime becomes 1 January 2001 at midnight. NumberOfSignals is 1, and calling ToString on the result gives the same 384 characters.

Now a truncated input. A 300-character array whose count field reads "1" needs 384 characters, so it fails with a FormatException that reports length 300. A 200-character array fails before any field is read. A count field holding "x   " fails with a message naming "Number of signals" and quoting "x".

Tests should pin down several things. First, a round trip through ToString for zero, one and several signals, including null labels, which come back as empty strings but write the same spaces. Second, that NumberOfSignals equals Signals.Count after a parse. Third, the three failure cases above. Fourth, that ToString's output for a hand-built header is unchanged after the constants replace the literals.

@@ -4,10 +4,12 @@
  * general fields and then nine fixed-width fields per signal. It throws unless the result is 256
  * characters plus 128 per entry in Signals. The written signal count comes from NumberOfSignals,
  * which is set from Signals.Count only at construction, so callers that add signals must set it
- * themselves.
+ * themselves. The constructor taking a char array reads a header in the same layout back, and
+ * sets NumberOfSignals from the signals it read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Nautilus
@@ -17,6 +19,86 @@
         public FIFHeader()
         {
             initializeFIFHeader();
+        }
+
+        /// <summary>
+        /// Reads a header in the layout ToString writes: the 256-character general part followed
+        /// by 128 characters per signal. Text fields keep their content without the trailing
+        /// padding, numbers are read with the invariant culture, and NumberOfSignals ends up equal
+        /// to Signals.Count. Characters after the last signal description are ignored. Throws
+        /// FormatException if the text is too short or a number field does not hold a number.
+        /// </summary>
+        public FIFHeader(char[] header)
+        {
+            if (header == null)
+                throw new ArgumentNullException("header");
+
+            initializeFIFHeader();
+            parseFIFHeader(header);
+        }
+
+        /// <summary>
+        /// The patient identification is written in its short form, whose width is whatever the
+        /// general header leaves after the recording identification and the known fixed widths. It
+        /// is padded back to the full identification length before it is handed to
+        /// EDFLocalPatientIdentification, as initializeFIFHeader does with its empty value.
+        /// </summary>
+        private void parseFIFHeader(char[] header)
+        {
+            if (header.Length < FixedLength_GeneralHeader)
+                throw new FormatException("Header must be at least " + FixedLength_GeneralHeader + " characters long.  Header length=" + header.Length);
+
+            int knownLength = FixedLength_Version + FixedLength_StartDateEDF + FixedLength_StartTimeEDF + FixedLength_NumberOfBytes
+                + FixedLength_Reserved + FixedLength_MinusOne + FixedLength_Zero + FixedLength_NumberOfSignals;
+            int patientLength = FixedLength_GeneralHeader - knownLength - EDFHeader.FixedLength_LocalRecordingIdentifiaction;
+            if (patientLength < 0)
+                throw new InvalidOperationException("Recording Information does not fit in the " + FixedLength_GeneralHeader + " character general header");
+
+            int position = 0;
+            Version = readTextField(header, ref position, FixedLength_Version);
+
+            string patientText = new string(readRawField(header, ref position, patientLength));
+            _PatientInformation = new EDFLocalPatientIdentification(getFixedLengthString(patientText, EDFHeader.FixedLength_LocalPatientIdentification).ToCharArray());
+            _RecordingInformation = new EDFLocalRecordingIdentification(readRawField(header, ref position, EDFHeader.FixedLength_LocalRecordingIdentifiaction));
+
+            // The date and time text is kept as read because ToString writes these strings;
+            // StartDateTime is only filled in when the text is a valid date and time.
+            StartDateFIF = new string(readRawField(header, ref position, FixedLength_StartDateEDF));
+            StartTimeFIF = new string(readRawField(header, ref position, FixedLength_StartTimeEDF));
+            DateTime startDateTime;
+            if (DateTime.TryParseExact(StartDateFIF + " " + StartTimeFIF, "dd.MM.yy HH.mm.ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out startDateTime))
+                _StartDateTime = startDateTime;
+
+            NumberOfBytes = readIntField(header, ref position, FixedLength_NumberOfBytes, "Number of bytes");
+            Reserved = readTextField(header, ref position, FixedLength_Reserved);
+            MinusOne = readIntField(header, ref position, FixedLength_MinusOne, "Minus one");
+            Zero = readIntField(header, ref position, FixedLength_Zero, "Zero");
+
+            int numberOfSignals = readIntField(header, ref position, FixedLength_NumberOfSignals, "Number of signals");
+            if (numberOfSignals < 0)
+                throw new FormatException("Number of signals must not be negative.  Value=" + numberOfSignals);
+            if (header.Length < FixedLength_GeneralHeader + numberOfSignals * FixedLength_SignalHeader)
+                throw new FormatException("Header must hold " + numberOfSignals + " signal descriptions of " + FixedLength_SignalHeader + " characters.  Header length=" + header.Length);
+
+            List<FIFSignal> signals = new List<FIFSignal>();
+            for (int i = 0; i < numberOfSignals; i++)
+            {
+                string signalName = " of signal " + (i + 1);
+                FIFSignal signal = new FIFSignal();
+                signal.Label = readTextField(header, ref position, FixedLength_SignalLabel);
+                signal.AdditionalInformation = readTextField(header, ref position, FixedLength_SignalAdditionalInformation);
+                signal.PhysicalDimension = readTextField(header, ref position, FixedLength_SignalPhysicalDimension);
+                signal.PhysicalMinimum = readIntField(header, ref position, FixedLength_SignalPhysicalMinimum, "Physical minimum" + signalName);
+                signal.PhysicalMaximum = readUIntField(header, ref position, FixedLength_SignalPhysicalMaximum, "Physical maximum" + signalName);
+                signal.DigitalMinimum = readIntField(header, ref position, FixedLength_SignalDigitalMinimum, "Digital minimum" + signalName);
+                signal.DigitalMaximum = readUIntField(header, ref position, FixedLength_SignalDigitalMaximum, "Digital maximum" + signalName);
+                signal.NumberOfBytes = readIntField(header, ref position, FixedLength_SignalNumberOfBytes, "Number of bytes" + signalName);
+                signal.MissingValueOrTimeMode = readTextField(header, ref position, FixedLength_SignalMissingValueOrTimeMode);
+                signals.Add(signal);
+            }
+
+            Signals = signals;
+            NumberOfSignals = Signals.Count;
         }
 
         /// <summary>
@@ -226,6 +308,42 @@
             return chArray;
         }
 
+        /// <summary>
+        /// Reads the next length characters and moves position past them.
+        /// </summary>
+        private char[] readRawField(char[] header, ref int position, int length)
+        {
+            char[] field = getFixedLengthCharArrayFromHeader(header, position, length);
+            position += length;
+            return field;
+        }
+
+        /// <summary>
+        /// Drops the space padding that getFixedLengthString adds, so "FIF-1   " reads as "FIF-1".
+        /// </summary>
+        private string readTextField(char[] header, ref int position, int length)
+        {
+            return new string(readRawField(header, ref position, length)).TrimEnd(' ');
+        }
+
+        private int readIntField(char[] header, ref int position, int length, string fieldName)
+        {
+            string text = readTextField(header, ref position, length).Trim();
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(fieldName + " must be a whole number.  Value=\"" + text + "\"");
+            return result;
+        }
+
+        private uint readUIntField(char[] header, ref int position, int length, string fieldName)
+        {
+            string text = readTextField(header, ref position, length).Trim();
+            uint result;
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(fieldName + " must be a whole non-negative number.  Value=\"" + text + "\"");
+            return result;
+        }
+
         private StringBuilder _strHeader = new StringBuilder(string.Empty);
 
         /// <summary>
@@ -250,19 +368,19 @@
             // become all spaces.
             foreach (FIFSignal signal in Signals)
             {
-                stringBuilder.Append(getFixedLengthString(signal.Label, 16));
-                stringBuilder.Append(getFixedLengthString(signal.AdditionalInformation, 40));
-                stringBuilder.Append(getFixedLengthString(signal.PhysicalDimension, 8));
-                stringBuilder.Append(getFixedLengthString(Convert.ToString(signal.PhysicalMinimum), 12));
-                stringBuilder.Append(getFixedLengthString(Convert.ToString(signal.PhysicalMaximum), 12));
-                stringBuilder.Append(getFixedLengthString(Convert.ToString(signal.DigitalMinimum), 12));
-                stringBuilder.Append(getFixedLengthString(Convert.ToString(signal.DigitalMaximum), 12));
-                stringBuilder.Append(getFixedLengthString(Convert.ToString(signal.NumberOfBytes), 8));
-                stringBuilder.Append(getFixedLengthString(signal.MissingValueOrTimeMode, 8));
+                stringBuilder.Append(getFixedLengthString(signal.Label, FixedLength_SignalLabel));
+                stringBuilder.Append(getFixedLengthString(signal.AdditionalInformation, FixedLength_SignalAdditionalInformation));
+                stringBuilder.Append(getFixedLengthString(signal.PhysicalDimension, FixedLength_SignalPhysicalDimension));
+                stringBuilder.Append(getFixedLengthString(Convert.ToString(signal.PhysicalMinimum), FixedLength_SignalPhysicalMinimum));
+                stringBuilder.Append(getFixedLengthString(Convert.ToString(signal.PhysicalMaximum), FixedLength_SignalPhysicalMaximum));
+                stringBuilder.Append(getFixedLengthString(Convert.ToString(signal.DigitalMinimum), FixedLength_SignalDigitalMinimum));
+                stringBuilder.Append(getFixedLengthString(Convert.ToString(signal.DigitalMaximum), FixedLength_SignalDigitalMaximum));
+                stringBuilder.Append(getFixedLengthString(Convert.ToString(signal.NumberOfBytes), FixedLength_SignalNumberOfBytes));
+                stringBuilder.Append(getFixedLengthString(signal.MissingValueOrTimeMode, FixedLength_SignalMissingValueOrTimeMode));
             }
             // The expected length uses Signals.Count, whereas the count written above comes from
             // NumberOfSignals.
-            if (stringBuilder.ToString().ToCharArray().Length != 256 + Signals.Count * 128)
+            if (stringBuilder.ToString().ToCharArray().Length != FixedLength_GeneralHeader + Signals.Count * FixedLength_SignalHeader)
             {
                 throw new InvalidOperationException("Header Length must be equal to (256 characters + (number of signals) * 128 ).  Header length=" +
                     stringBuilder.ToString().ToCharArray().Length + "  Header=" +
@@ -289,11 +407,34 @@
         public static int FixedLength_Zero = 8;
 
         public static int FixedLength_NumberOfSignals = 4;
+
+        public static int FixedLength_GeneralHeader = 256;
+
+        public static int FixedLength_SignalHeader = 128;
+
+        public static int FixedLength_SignalLabel = 16;
+
+        public static int FixedLength_SignalAdditionalInformation = 40;
+
+        public static int FixedLength_SignalPhysicalDimension = 8;
+
+        public static int FixedLength_SignalPhysicalMinimum = 12;
+
+        public static int FixedLength_SignalPhysicalMaximum = 12;
+
+        public static int FixedLength_SignalDigitalMinimum = 12;
+
+        public static int FixedLength_SignalDigitalMaximum = 12;
+
+        public static int FixedLength_SignalNumberOfBytes = 8;
+
+        public static int FixedLength_SignalMissingValueOrTimeMode = 8;
     }
 
     /// <summary>
     /// One channel's description. FIFHeader.ToString writes the fields from Label onward in
-    /// declaration order; values is not part of the header.
+    /// declaration order, and the FIFHeader constructor taking a char array reads them back in the
+    /// same order; values is not part of the header and stays null after reading.
     /// </summary>
     public class FIFSignal
     {
